The horizontal grid only ever has one line per Y interval, so a chart that wants finer guide lines must raise the interval count, which makes every line equally prominent. I'd like chart authors to be able to ask the converter for just the minor lines, the ones falling between the main grid lines, so a second items control can draw them in a lighter stroke. Setting ConverterParameter to the number of parts each interval is split into, 2 or more, should do it. With no parameter, or one that isn't such a number, the result must be exactly today's main lines.

The spacing of the horizontal grid depends on one number. Calibrate divides rangeY by interval and then places a line at minY plus spacing times index, for index from 1 up to interval. Convert calls it with only the calibration constants and the chart settings, so nothing in the binding itself can influence how the lines are laid out. A chart that wants finer guides can only raise the interval, and then all the lines come back in one list with nothing in their coordinates to separate important ones from fine ones.

What a chart author needs is the lines between the main ones as a set of their own. WPF already offers a per-binding input for this: the parameter argument of Convert, fed from ConverterParameter. Two items controls can then bind to the same two values, one with no parameter for the main lines and one with a parameter for the minor lines, each with its own stroke. That keeps the choice next to the template that draws the result.

I considered returning main and minor lines together. The objects being built are QLine items made from four coordinates, so a template would have no evident way to tell the two kinds apart, and the minor lines would be drawn as heavily as the main ones. I also considered a new property on the chart settings, but that would widen IChartInfrastructure and probably touch every class implementing it, for something that is a drawing choice. Returning only the minor lines when asked is the smaller and more useful contract.

For the arithmetic I want one loop, not a second copy of the coordinate mapping. Splitting spacing by the number of parts gives a finer step, and the loop then runs to interval times that number. When minor lines are wanted, every index that is a multiple of the part count lands on a main line and is skipped. When they are not wanted, the part count is 1, so the step equals spacing, the upper bound equals interval and the skip never applies. The main lines therefore keep the same values and the same order as today.

Take minY 0, maxY 100 and interval 5. Under the present code spacing is 20 and the lines sit at 20, 40, 60, 80 and 100, whatever the parameter says. With no parameter the new code gives those same five. With a parameter of 2 the step is 10, index runs from 1 to 10, the even ones are skipped, and the result is 10, 30, 50, 70 and 90. With 4 the step is 5 and there are fifteen lines: 5, 10 and 15, then 25, 30 and 35, and so on up to 95.

XAML hands ConverterParameter over as a string unless the author spells out a typed value, while code may well pass an int. I turn whatever arrives into text with the invariant culture and parse it as an integer, which handles both in one path. A null becomes an empty string and fails to parse. Anything that fails to parse, and any number below 2, falls back to the main lines, because that is what every parameter value produces now. Throwing on a bad value would be stricter, but it would break a binding that happens to carry an unrelated parameter.

The interval may not always be a whole number, since with AutoGridInterval on it comes from computed axis data, and I still have to check its type. With a range of 0 to 100 and an interval of 2.5, main lines sit at 40 and 80, and a parameter of 2 gives 20, 60 and 100. The short stretch above 80 thus gets its minor line as well, which is what I would expect visually. The step must not be truncated either; the axis limits are probably doubles, and that is worth confirming at the same time.

I set no upper limit on the part count. It is fixed by whoever writes the chart template, the interval itself has no limit in this loop, and a silent cap would only make an odd value harder to understand. The comment above the loop does need rewriting, because ending at interval and putting the last line on maxY becomes true only of the main lines. The file header should also mention the parameter, since that is where someone would look for how to use the converter.

Tests should pin the main lines for the 0 to 100 example with a null parameter, an empty string, "abc", "1" and "-3", all giving the same five positions in the same order. They should then check that "2" and the int 2 both give 10, 30, 50, 70 and 90, and that "4" gives fifteen lines, none of them on a multiple of 20. A case with a nonzero minY would guard the offset, and a hidden grid with a parameter set should still give an empty list.

@@ -4,9 +4,13 @@
  * both bound values and the ShowYAxisGrid flag, then Calibrate spaces the lines evenly over the Y
  * range and maps each end through the same offset-and-scale formula that CoordinateConverter
  * applies to data lines. A missing value or a hidden grid gives an empty list, not null.
+ * A ConverterParameter of 2 or more splits each interval into that many parts and returns only
+ * the minor lines between the main ones, so that a second items control can draw them in a
+ * lighter stroke. Without such a parameter the main lines are returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using EVNEZO.CustomControls.QChart.Enums;
@@ -18,6 +22,9 @@
 {
     public class HorizontalPointCollectionConverter : IMultiValueConverter
     {
+        // An interval in one part has no minor lines, so this value stands for the main lines.
+        private const int UndividedInterval = 1;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var horizontalSubdivisions = new List<QLine>();
@@ -36,7 +43,8 @@
                     }
                     if (calibrationConstants != null && chartInfra != null)
                     {
-                        horizontalSubdivisions = Calibrate(calibrationConstants, chartInfra);
+                        var minorDivisions = ReadMinorDivisions(parameter);
+                        horizontalSubdivisions = Calibrate(calibrationConstants, chartInfra, minorDivisions);
                     }
                 }
             }
@@ -48,7 +56,21 @@
             throw new NotImplementedException();
         }
 
-        private List<QLine> Calibrate(IChartCalibrationConstants chartConstants, IChartInfrastructure chartInfra)
+        // XAML passes ConverterParameter as a string while code may pass a number, so the value is
+        // read through its text. Anything but a whole number of 2 or more selects the main lines.
+        private static int ReadMinorDivisions(object parameter)
+        {
+            int minorDivisions;
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out minorDivisions)
+                && minorDivisions > UndividedInterval)
+            {
+                return minorDivisions;
+            }
+            return UndividedInterval;
+        }
+
+        private List<QLine> Calibrate(IChartCalibrationConstants chartConstants, IChartInfrastructure chartInfra, int minorDivisions)
         {
             var xScalingFactor = chartConstants.XScalingFactor;
             var yScalingFactor = chartConstants.YScalingFactor;
@@ -62,14 +84,21 @@
             // With AutoGridInterval on, the line count comes from the computed Y axis data;
             // otherwise the YAxisGridInterval setting, default 5, is used.
             var interval = chartInfra.AutoGridInterval ? chartConstants.CalculatedAxisData[Axis.Y].Interval : chartInfra.YAxisGridInterval;
-            var spacing = rangeY / interval; // interval between successive values
+            var spacing = rangeY / interval; // interval between successive main lines
+            var lineSpacing = spacing / minorDivisions; // equals spacing when intervals are undivided
             var horizontalSubdivisions = new List<QLine>();
-            // Starting at 1 skips a line at minY, the bottom edge, and ending at interval puts the
-            // last line on maxY; for minY 0, maxY 100 and interval 5, spacing is 20 and lines sit
-            // at 20, 40, 60, 80 and 100, each running from minX to maxX.
-            for (var index = 1; index <= interval; index++)
+            // Starting at 1 skips a line at minY, the bottom edge. For the main lines, ending at
+            // interval puts the last one on maxY; for minY 0, maxY 100 and interval 5, spacing is
+            // 20 and lines sit at 20, 40, 60, 80 and 100, each running from minX to maxX. With
+            // minorDivisions 2 the same axis gives the minor lines 10, 30, 50, 70 and 90.
+            for (var index = 1; index <= interval * minorDivisions; index++)
             {
-                var y = minY + (spacing * index);
+                // Every multiple of minorDivisions falls on a main line, which is not a minor one.
+                if (minorDivisions > UndividedInterval && index % minorDivisions == 0)
+                {
+                    continue;
+                }
+                var y = minY + (lineSpacing * index);
                 var XStart = (minX - xcorrectionoffset) * xScalingFactor;
                 var YStart = (y - ycorrectionoffset) * yScalingFactor;
                 var XEnd = (maxX - xcorrectionoffset) * xScalingFactor;
